Location permission support only goes halfway. The helper asks for fine location alone, which Android 12 and later may ignore because the user must be able to choose approximate location instead. There is also no way to ask which location access the app holds, although push has such a check.

A location request should offer both choices under the existing request code. Its result will then carry two entries, fine location first. Callers should be able to read whether any location access is granted and, separately, whether precise access is. Push status must keep its present answers.

RequestLocationPermission passes a single-element array holding AccessFineLocation, with request code 50001. That fitted the platform while location was one yes-or-no question. Since Android 12 the user can pick approximate or precise, and an app targeting that level is expected to request AccessCoarseLocation in the same call as AccessFineLocation. On some releases a request for fine location alone is simply ignored, so no dialog appears and the user never gets to answer.

The second gap is on the reading side. GetPushPermissionStatus turns a ContextCompat check into a PermissionStatus, but location has no counterpart. An app that has just asked for location must go to the platform API itself to learn what it holds. Once both permissions are requested this matters more, because there are three outcomes rather than two: nothing, approximate only, or precise.

I want to keep PermissionStatus as the return type, since push already uses it and its Granted and Denied values are what this class works with. A third value for approximate access would belong to a type that is probably defined in the native SDK, so I would rather not depend on changing it. Two questions with two answers each cover the three outcomes: is any location access held, and is precise access held. The broad one returns Granted if either permission is granted, which suits features that can live with a rough position. The narrow one looks at fine location only.

Take a user who picks approximate on Android 12. If the app asks for fine location alone, that choice has no permission of its own in the request. With both requested, the callback gets fine location denied and coarse location granted, the broad status is Granted and the precise status is Denied. If the user refuses everything, both are Denied; if the user picks precise, both are Granted. On older versions the two permissions belong to one group, so the user should still see a single dialog.

The order in the array matters. Activities that already handle code 50001 may read only the first grant result, so fine location stays first and that entry keeps its meaning. The arrays do grow from one entry to two, and OnRequestPermissionResult hands them on to the native SDK as they come. I expect the SDK to match results by permission name, but how it treats a denied fine location next to a granted coarse one still has to be checked.

The push check currently compares the result with Permission.Granted and returns Denied or Granted from two branches. Writing that out again for each location permission would give three copies of one rule, so I pull it into two small private helpers, one that checks a permission and one that maps a boolean to a PermissionStatus. For push nothing changes in value: a granted PostNotifications still gives Granted, and a permission that is denied or was never requested still gives Denied. The helpers work with booleans so that the either-or rule for location is a plain logical or, with no comparison of PermissionStatus values.

One requirement falls on the app: it has to declare coarse location in its manifest alongside fine location. An undeclared permission comes back as denied, so an app that declares only fine location would see that extra denied entry. I leave background location out. It is a separate grant with its own request rules, and mixing it into this call would make the foreground request harder to satisfy.

Tests should pin the status table on a device or emulator: neither permission, coarse only, and both, checking the broad and the precise answer each time. One more should assert that the request carries fine then coarse location under 50001, and another that push status gives Granted and Denied exactly as before. The coarse-only row is the most valuable, since it is the only one where the two location answers differ.

@@ -3,6 +3,8 @@
  * permission results on to the native SDK. Results from the system arrive as an enum array. The
  * first OnRequestPermissionResult overload converts that array to integers, and the second
  * overload hands them to EltevanPush.
+ * Location can be granted as approximate or precise, so both permissions are requested together
+ * and precise access has a status of its own.
  */
 using System;
 using AndroidX.Core.App;
@@ -28,21 +30,32 @@
             string notificationPermission = global::Android.Manifest.Permission.PostNotifications;
             // Any state other than Granted, including a permission that has never been requested,
             // is reported as Denied.
-            if (ContextCompat.CheckSelfPermission(context, notificationPermission) != Permission.Granted)
-            {
-                return PermissionStatus.Denied;
-            } 
-            else
-            {
-                return PermissionStatus.Granted;
-            }
+            return ToStatus(IsGranted(context, notificationPermission));
+        }
+
+        public static PermissionStatus GetLocationPermissionStatus(Context context)
+        {
+            // Approximate access is enough for Granted here. GetPreciseLocationPermissionStatus
+            // answers for fine location alone.
+            return ToStatus(IsGranted(context, global::Android.Manifest.Permission.AccessFineLocation)
+                || IsGranted(context, global::Android.Manifest.Permission.AccessCoarseLocation));
+        }
+
+        public static PermissionStatus GetPreciseLocationPermissionStatus(Context context)
+        {
+            return ToStatus(IsGranted(context, global::Android.Manifest.Permission.AccessFineLocation));
         }
 
         public static void RequestLocationPermission(Activity activity)
         {
-            // Asks for fine location from the given activity under request code 50001. The answer
-            // arrives in that activity's permission result callback.
-            ActivityCompat.RequestPermissions(activity, new string[] { global::Android.Manifest.Permission.AccessFineLocation }, 50001);
+            // Asks for fine and coarse location together under request code 50001, because from
+            // Android 12 the system may ignore a request for fine location alone. The answer arrives
+            // in the given activity's permission result callback, with fine location first.
+            ActivityCompat.RequestPermissions(activity, new string[]
+            {
+                global::Android.Manifest.Permission.AccessFineLocation,
+                global::Android.Manifest.Permission.AccessCoarseLocation
+            }, 50001);
         }
 
         public static void RequestPushPermission(Context context)
@@ -66,5 +79,15 @@
         {
             Com.Eltevan.Android.Push.EltevanPush.OnRequestPermissionsResult(context, requestCode, permissions, grantResults);
         }
+
+        private static bool IsGranted(Context context, string permission)
+        {
+            return ContextCompat.CheckSelfPermission(context, permission) == Permission.Granted;
+        }
+
+        private static PermissionStatus ToStatus(bool granted)
+        {
+            return granted ? PermissionStatus.Granted : PermissionStatus.Denied;
+        }
     }
 }
